The friend application window counts down and then refuses the applicant on the player's behalf, but the timer label looks the same with 50 seconds left as with 3. A player who is busy elsewhere on screen can easily miss that the choice is about to be made for them. Make the countdown stand out in a warning colour for its last seconds, ten by default and red by default, with both adjustable in the inspector. Each newly shown application must start at its full 60 seconds in the label's usual colour. The length of the countdown and the automatic refusal stay as they are.

The window arms a countdown at 60 and takes Time.deltaTime off it every frame in Update, writing the whole seconds into ignoreTimer. Once the count is below zero the application is refused as if ignore had been clicked. The only thing that ever changes on the timer label is its text, so the approach of that refusal carries no visual weight. The number is there, but the player has to be reading it to know that time is nearly up.

The label is a UILabel, so tinting it is the smallest signal that does the job. A sound or a popup would need assets and calls that this window has no present use for, and it would be a heavier interruption than an unanswered friend request deserves. I expose the threshold and the colour as serialized fields, next to the label they affect, because the right red depends on the window's artwork and a designer should be able to tune it. Existing prefabs have no stored value for the new fields, so they should pick up the initialisers, 10 and Color.red.

The comparison should use the same truncated integer that is shown, not the raw float. Suppose a tick leaves m_TimeCount at 10.98. Today the label reads 10 in its ordinary colour. If I compared the float with 10, the label would read 10 for almost a second before turning, which looks like a glitch. Comparing the truncated value gives 10 in the warning colour straight away, while 11.02 still reads 11 in the usual colour. The number and the tint then always change together.

The usual colour has to come from somewhere. Hard-coding white would override whatever the prefab sets, so I read it from the label once and keep it. The moment of reading matters. m_TimeCount starts at zero, so if Update runs before any application has armed the countdown, its first tick already writes a 0 and would tint it. If I saved the colour only when the countdown is armed, that early tint could be recorded as the usual colour and the label would stay red for good. Saving it in the one method that also writes the tint, just before the first write, rules that out.

Reuse of the window is the other case. If an application runs out, the label is left at 0 in the warning colour. When the next one arrives, arming sets the count back to 60 but today leaves the label alone until the next Update, so a stale red 0 could show briefly. I therefore refresh the label when arming as well. It reads 60 in the usual colour at once, instead of first changing on the next tick, which with a 0.2 second frame would show 59.

Putting text and tint in one method means Update and the arming code cannot drift apart. The text keeps its existing truncation, including the frame that first goes below zero: a count of -0.01 still shows 0, now in the warning colour. Update's own condition and the way it subtracts time are untouched, so the refusal happens exactly when it does now.

Assigning the colour on every tick is probably harmless, since a label normally ignores a colour equal to the one it has, and the text is already assigned just as often. What still has to be checked is whether an animation on the prefab drives the timer label's colour, because a per-tick assignment would fight with it.

A test should arm the countdown and expect 60 in the label's original colour, then step to 11.02 and 10.98 and expect the colour to change between them. It should also let Update run once before any application is armed, arm one afterwards and expect the original colour rather than the warning one. Finally, it should run a countdown out, show a second application and expect the usual colour to return.

@@ -1,8 +1,9 @@
 /*
  * Shows an incoming friend application and lets the player accept it, ignore it or open the
  * applicant's info card. OnShowWnd stores the FriendUIAcceptData passed as ExData and fills the
- * labels, which also arms a 60-second countdown. Update ticks that countdown every frame, and once
- * it falls below zero it refuses the application as if ignore had been clicked. Accept and ignore
+ * labels, which also arms a 60-second countdown. Update ticks that countdown every frame, the timer
+ * label switches to a warning colour for the last seconds, and once the countdown falls below zero
+ * Update refuses the application as if ignore had been clicked. Accept and ignore
  * both copy the role id and the two relation codes into a message and send it through MainLogic.
  * Both then mark the data answered and hide the window.
  */
@@ -21,6 +22,13 @@
     UILabel callYouName;
     [SerializeField]
     UILabel ignoreTimer;
+    /// <summary>
+    /// The timer label uses warningColor while the number it shows is at or below this value.
+    /// </summary>
+    [SerializeField]
+    int warningSeconds = 10;
+    [SerializeField]
+    Color warningColor = Color.red;
 
     /// <summary>
     /// Set only by OnShowWnd. The click handlers log an error instead of sending when it is null.
@@ -31,6 +39,10 @@
     /// up.
     /// </summary>
     private float m_TimeCount;
+    /// <summary>
+    /// The timer label's own colour, read from the label before it is tinted for the first time.
+    /// </summary>
+    private Color? m_TimerNormalColor;
 
     public override void OnShowWnd(WndData wndData)
     {
@@ -49,9 +61,7 @@
         if (m_TimeCount >= 0f)
         {
             m_TimeCount -= Time.deltaTime;
-            // The cast truncates toward zero. For example, 59.8 seconds left shows as 59, and the
-            // frame that first takes the count below zero still shows 0.
-            ignoreTimer.text = ((int)m_TimeCount).ToString();
+            RefreshTimerLabel();
         }
         else if (gameObject.activeSelf)
         {
@@ -89,6 +99,25 @@
     private void StartTimeCount()
     {
         m_TimeCount = 60f;
+        // The label may still show the end of the previous countdown in the warning colour.
+        RefreshTimerLabel();
+    }
+
+    private void RefreshTimerLabel()
+    {
+        // Update can get here before any countdown is armed, so the colour is saved right before
+        // the first tint and not in StartTimeCount.
+        if (!m_TimerNormalColor.HasValue)
+        {
+            m_TimerNormalColor = ignoreTimer.color;
+        }
+
+        // The cast truncates toward zero. For example, 59.8 seconds left shows as 59, and the
+        // frame that first takes the count below zero still shows 0.
+        int secondsLeft = (int)m_TimeCount;
+        ignoreTimer.text = secondsLeft.ToString();
+        // The shown number is compared, so the colour changes together with the text.
+        ignoreTimer.color = secondsLeft <= warningSeconds ? warningColor : m_TimerNormalColor.Value;
     }
 
     private void OnClickIgnore()
